The CombUtil tests only cover typical firing: 10 % excess air, some or no flue gas at 350 F, coal that carries HCl, SO2 and ash, and heat taken up part way. They never check the boundary inputs the calculations must also handle. These are zero excess air, all flue gas leaving at 350 F, air supplied at the 60 F reference, coal with none of the trace products, no heat taken up, and the constant-cp gas types at the reference temperature. Each of these should still close the heat balance or hit its limit exactly, and regressions there should be caught.

The tests pin the heat balance down at one working point. The gas case is run through the Rate helper at 10 % excess air. Furnace temperature, flue split and air temperature can vary, but excess air is fixed, because Rate always passes the Excess constant. The balance is checked as gross input plus air sensible heat plus fuel sensible heat, less the products' enthalpy, against 1e6 Btu/hr. The flue split is tried at 0 and 50. Air temperature is tried at 60 and 800. The coal case always has 0.01 lb HCl, 0.02 lb SO2 and 0.1 lb ash. The flue-temperature solver is tried with 1e6 of 2.9e6 Btu/hr taken up. The constant-cp types 11 to 14 are checked only at 1060 F. Apart from the zero split, none of these is an end of its range, and those ends are where a bad divide, a missed zero weight or an off-by-one in a split tends to show.

The first gap is zero excess air. With Excess at 0 the flue N2 is just the stoichiometric 13.24 lb, there is no O2, and the air is exactly 17.24 lb per lb of fuel. Rate can't reach that case, so I add a small helper that makes the same CalcFuelRate call with excess air as an argument. It keeps 2000 F, no split and 60 F air and fuel. To tie the helper to Rate, the new test first checks that at Excess it gives the same first ten results as Rate(2000, 0, 60).

At zero excess I check four things. Air must equal r[3] * Air. Total flue mass r[8] must equal r[3] * (Co2 + H2o + N2). The balance must close against CalcFlueEnthapy(r[7], Co2, H2o, N2, 0). The flue loss r[2] must follow the same identity as in the 10 % test. I also expect less fuel than at 10 % excess, because the flue temperature stays at CalcFlueTemp(2000) while less mass carries heat out. The air sensible heat at 60 F is essentially nil either way.

The second gap is the flue split at its top end. The comment says the loss is weighted by mass. At 50 it is half at the flue temperature and half at 350 F, so at 100 the whole loss should be Flue(350). The balance can be written the same way as for half, with Flue(350) in place of the weighted loss. CalcFlueTemp(1000) is 1498 and the 2000 F flue temperature is higher still, so 350 F is well below it. That gives an ordering: the fuel at 100 % split is below the fuel at 50 %, which is below the fuel at 0 %.

The third gap is the reference air temperature. The test already asserts hot[6] > 0 for 800 F air, but nothing checks that 60 F air adds next to nothing. GasEnthalpyIsReferredTo60F only promises calchgas for air is within 0.1 of zero at 60 F. So I do not assert an exact zero. I bound cold[6] by 0.1 Btu per lb of air, taking cold[4] as the air flow, as the 10 % test does with r[4]. That holds whether the code rounds to an exact zero or leaves a tiny residue.

For coal, the trace products only enter the existing check through the extra calchgas(11, 10 and 12) terms in sflue. I run the same coal with HCl, SO2 and ash all zero. The balance must then close on CalcFlueEnthapy(st, 2.8, 0.4, sn2, so2) alone, reusing the st, sn2 and so2 already computed. With less flue mass, the gross input must be below s[0].

For the flue-temperature solver, the edge is no heat taken up. CalcFlueTemp(2.9e6, 0, Hhv, ...) should leave the full HHV in the products, so its flue enthalpy is Hhv within 0.01. Its temperature should match the flame temperature from CalcFlameTemp with the same products. Both enthalpies are within 0.01 Btu of Hhv. The products weigh about 20 lb per lb of fuel, so the two temperatures can differ only by a small fraction of a degree, and a 0.1 tolerance is safe. I leave out the opposite end, all of the heat taken up. There the target enthalpy of zero sits below what the products hold at 60 F, because of water vapour's latent heat, and the solver has no defined answer.

For the constant-cp types, the enthalpy test's loop over 1 to 10 never reaches 11 to 14 at 60 F. The method's own heading claims every type is zero there. I extend the 11 to 14 loop to assert zero at 60 F and cp times 500 at 560 F. That pins both the reference point and the linearity the existing comment describes.

Two examples show what the new checks pin down. For flue split 100 the current lines never run the case, so a split written as, say, a fraction that only ever met 0 and 50 could go wrong unseen. Under the new check, all[0] + all[6] + all[3] * calchgas(8, 60) - all[3] * Flue(350) must be 1e6 to three decimals. For zero excess, the air flow must be exactly 17.24 times the fuel rate where today it is checked at 18.964.

No production code changes. The only new shared piece is the excess-air helper beside Rate and Flue. Rate itself stays as it is, so the existing tests keep their arguments. No existing assertion is loosened or removed. The one comment near the new checks still reads true.

@@ -21,6 +21,14 @@
                               1, 0, 0, 0, 0, 0, 0, 0);
 
     static double Flue(double t) => CombUtil.CalcFlueEnthapy(t, Co2, H2o, FlueN2, FlueO2);
+
+    /// <summary>
+    /// Same firing case as Rate at 2000 F with no split and 60 F air, but with the excess air given,
+    /// so that the stoichiometric limit can be run.
+    /// </summary>
+    static double[] RateAtExcess(double excess) =>
+        CombUtil.CalcFuelRate(1e6, 2000, 0, 0, excess, 0, 60, 60, Air, Co2, H2o, N2, Hhv, 21500, 0.55,
+                              1, 0, 0, 0, 0, 0, 0, 0);
 
     [Fact] // job 6: firing rate closes the heat balance
     public void FuelRateBalancesNetHeatAgainstFlueLoss()
@@ -55,6 +63,32 @@
                      + 0.02 * CombUtil.calchgas(10, st) + 0.1 * CombUtil.calchgas(12, st);
         // Unlike the gas case, this coal balance carries no fuel sensible heat term.
         Assert.Equal(1e6, s[0] + s[6] - s[3] * sflue, 3);
+
+        // With no HCl, SO2 or ash the balance rests on the four main flue gases alone.
+        double[] c = CombUtil.CalcFuelRateS(1e6, 2000, 0, 0, 20, 0, 60, 60, 10.5, 2.8, 0, 0, 0.4, 8.1, 0,
+                                            13000, 12500, 1, 0, 0, 0, 0, 0, 0, 0, 0);
+        Assert.Equal(1e6, c[0] + c[6] - c[3] * CombUtil.CalcFlueEnthapy(st, 2.8, 0.4, sn2, so2), 3);
+        Assert.True(c[0] < s[0]);
+    }
+
+    [Fact] // job 6 edge: with no excess air the flue gas holds no O2 and no extra N2
+    public void ZeroExcessAirBalancesWithStoichiometricProducts()
+    {
+        double[] ten = Rate(2000, 0, 60), at = RateAtExcess(Excess);
+        for (int i = 0; i < 10; i++) Assert.Equal(ten[i], at[i], 6);
+
+        double[] r = RateAtExcess(0);
+        double fuelHeat = CombUtil.calchgas(8, 60);
+        double flue = CombUtil.CalcFlueEnthapy(r[7], Co2, H2o, N2, 0);
+        Assert.Equal(CombUtil.CalcFlueTemp(2000), r[7]);
+        Assert.Equal(r[0] / Hhv, r[3], 9);
+        // Only stoichiometric air is supplied, so the flue gas holds exactly the listed products.
+        Assert.Equal(r[3] * Air, r[4], 6);
+        Assert.Equal(r[3] * (Co2 + H2o + N2), r[8], 6);
+        Assert.Equal(1e6, r[0] + r[6] + r[3] * fuelHeat - r[3] * flue, 3);
+        Assert.Equal(r[0] + r[6] + r[3] * fuelHeat - 1e6, r[2], 3);
+        // Less gas leaves at the same flue temperature, so less fuel is fired than at 10 % excess.
+        Assert.True(r[0] < ten[0]);
     }
 
     [Fact] // job 6 rules: preheated air and the share of flue gas leaving at 350 F
@@ -63,12 +97,20 @@
         double[] cold = Rate(2000, 0, 60), hot = Rate(2000, 0, 800);
         Assert.True(hot[6] > 0);
         Assert.True(hot[0] < cold[0]);
+        // Air supplied at the 60 F reference brings next to no sensible heat.
+        Assert.InRange(cold[6], -0.1 * cold[4], 0.1 * cold[4]);
         Assert.Equal(1e6, hot[0] + hot[6] + hot[3] * CombUtil.calchgas(8, 60) - hot[3] * Flue(hot[7]), 3);
 
         double[] half = Rate(2000, 50, 60);                        // half the flue gas leaves at 350 F
         // Flue loss is weighted by mass: half is taken at the flue temperature and half at 350 F.
         double loss = 0.5 * Flue(half[7]) + 0.5 * Flue(350);
         Assert.Equal(1e6, half[0] + half[6] + half[3] * CombUtil.calchgas(8, 60) - half[3] * loss, 3);
+
+        double[] all = Rate(2000, 100, 60);                        // all the flue gas leaves at 350 F
+        Assert.Equal(1e6, all[0] + all[6] + all[3] * CombUtil.calchgas(8, 60) - all[3] * Flue(350), 3);
+        // A cooler exit loses less heat, so the fuel falls as more of the flue gas leaves at 350 F.
+        Assert.True(all[0] < half[0]);
+        Assert.True(half[0] < cold[0]);
     }
 
     [Fact] // job 7: flame and flue temperatures solve the enthalpy balance
@@ -81,6 +123,10 @@
         // 15642 Btu/lb.
         double flue = CombUtil.CalcFlueTemp(2.9e6, 1e6, Hhv, 0, 0, Co2, H2o, FlueN2, FlueO2);
         Assert.Equal(Hhv - Hhv * 1e6 / 2.9e6, Flue(flue), 0.01);
+        // With no heat taken up the products keep the whole HHV and leave at the flame temperature.
+        double none = CombUtil.CalcFlueTemp(2.9e6, 0, Hhv, 0, 0, Co2, H2o, FlueN2, FlueO2);
+        Assert.Equal(Hhv, Flue(none), 0.01);
+        Assert.Equal(flame, none, 0.1);
         // 50000 Btu over 10 lb of fuel leaves 5000 Btu per lb in the products.
         double exit = CombUtil.getFlueTenpNew(10, 50000, Co2, H2o, FlueN2, FlueO2, 1000);
         Assert.Equal(5000, Flue(exit), 0.01);
@@ -98,5 +144,11 @@
         double[] cp = { 0.194, 0.2, 0.19, 0.229 };
         // Types 11 to 14 use a constant cp, so 1000 F above 60 F gives exactly cp times 1000.
         for (int g = 11; g <= 14; g++) Assert.Equal(cp[g - 11] * 1000, CombUtil.calchgas(g, 1060), 9);
+        // At the 60 F reference they give nothing, and 500 F above it gives half the 1000 F value.
+        for (int g = 11; g <= 14; g++)
+        {
+            Assert.Equal(0.0, CombUtil.calchgas(g, 60), 9);
+            Assert.Equal(cp[g - 11] * 500, CombUtil.calchgas(g, 560), 9);
+        }
     }
 }
